Delivery in AsyncDataListParser is paced by the number of accounts, not by the amount of data. Every delivery costs a pause of up to 20 ms, even one with no rows, so a query over many idle accounts finishes late. An account with thousands of rows in one chunk lands on the synchronization context as a single lump. An account whose rows end exactly at a chunk border is not reported complete until the whole query ends. Small deliveries should flow without a pause each, large accounts should arrive in bounded portions, and an account should complete once the next one starts.

The parsing thread does its pacing in one place: sendDataListToAccount posts one callback to Synchronizer.Context and then returns the result of waiting on _exitEvent for 20 ms. That wait is the same whether the delivery carried ten thousand rows or none. The pause exists to leave the context some air between pieces of work, but what it measures is accounts, and accounts say little about how much work was posted.

The cost shows most clearly after the last chunk, where every requested account still pending gets a complete delivery with null rows. Take 300 requested accounts with no data and a last chunk that carries no rows. Today that is 300 posts with 300 waits of 20 ms, so about six seconds pass before the completion callback can be sent, although nothing of substance is delivered.

The opposite case is just as badly served. The loop in parseResponseChunk gathers rows until the account id changes or the chunk ends, and posts the whole group at once. If one account has 1200 rows in a chunk, the context receives 1200 rows in one callback and the 20 ms come only afterwards. The pause cannot help the context while it is busy inside that one callback.

The third delay comes from the chunk border. The trailing group is posted as complete only when the chunk is the last one, which is right, because its rows may continue. But accountIdAsString is a local that starts as null for each chunk, so the next chunk has no memory of which account was left open. When that chunk starts with a different account, nothing notices that the earlier one has ended, and it stays pending until the loop at the very end picks it up.

I treat these as one problem: when a delivery goes out, and when the thread rests, should follow the data. I count posted rows and posted deliveries since the last rest, and pause only when either count reaches its limit. I set the limits at 500 rows and 50 deliveries and keep the pause at 20 ms. With the 300 idle accounts the thread now rests six times, about 120 ms in all, and the posts themselves are the same as before. The figures are judgement rather than measurement, so they belong in named constants beside the column name.

The delivery limit is needed as well as the row limit. Empty deliveries add nothing to the row count, so with rows alone the final loop would post any number of callbacks without a break. A burst may overshoot the row limit, because the check comes after the post: 499 rows followed by a portion of 500 makes 999. That is still bounded, and a stricter rule would need a look ahead that does not seem worth its complexity.

I considered gathering several accounts into one post instead. It would cut the number of context messages too, but it changes what happens when an account callback throws: today each callback runs in its own posted message, so one failure does not skip the accounts posted after it. A shared message would need its own recovery, and small accounts would have to be held back until the message filled. Keeping one post per delivery and only moving the pauses avoids both.

For large accounts I cut the group while reading. When a row arrives and the current list already holds 500 rows, that list is posted as incomplete and a new one is started. Doing this on arrival of the next row, rather than as soon as the list is full, means an account with exactly 500 rows still gets one delivery with isComplete true and never an extra empty one. The 1200 rows from a single last chunk, which today come as one delivery with isFirst and isComplete both true, become 500 with isFirst true, 500 with neither flag, and 200 with isComplete true.

The callback already has to cope with this shape, since an account split over three chunks is delivered with exactly those flags. GatewayAsynchronousQueryBase and TradeCollection both feed their responses straight into OnServerResponse, and probably both add rows up until isComplete. It is still worth checking that neither takes isFirst and isComplete arriving together as the usual case, because several deliveries per account become more common. I also describe the contract on the delegate, since that is where a consumer looks.

For the chunk border I keep the trailing account id in a field and use it as the starting value of accountIdAsString for the next chunk. If the first row belongs to another account, the ordinary change-of-account branch fires with an empty list and posts a complete delivery. With rows of account 5 in chunk one, 9 in chunk two and 12 in a last chunk three, account 5 is complete today only after chunk three has been handled. Now it is complete at the first row of chunk two, and 9 at the first row of chunk three. If chunk two starts with 5 again, the rows just join the group as a continuation.

Starting from a remembered id has one trap: a chunk with columns but no rows would reach the trailing post with an id and an empty list, and send a pointless incomplete delivery. So that post is skipped when no rows were gathered. The field is assigned only after the trailing post returns, because Convert.ToInt32 may throw on a malformed id; remembering such an id earlier would make the following chunk fail on it as well. If a chunk fails midway, the older remembered id may already be complete, and then sendDataListToAccount finds no entry and returns false, so nothing is delivered twice.

The early completion rests on an account's rows being consecutive across the query. The present code already relies on that inside a chunk, where a change of id completes the account and later rows for it are dropped. The difference is that rows for an account which returns after another has begun in a later chunk are now dropped too, where today they could still be delivered. I accept that, because one rule for both places is easier to reason about, but whether the gateway really orders its rows this way should be confirmed. A failure partway through a large group also changes slightly: portions already posted stay delivered, while today the whole unposted group is lost.

Threading stays simple. The new counters and the remembered id are used only by the parsing thread, so they need no lock. The row count has to be read before the post, though, because once the callback owns the list it may alter it on the other thread; for the same reason each portion gets a fresh list instead of a cleared one. When no pause is due, the pacing step returns the state of _closed, so a close still stops parsing at once, and when a pause is due the wait on _exitEvent is still cut short by Close.

Tests should pin the sequence of deliveries rather than timing. Cases with 500, 501 and 1200 rows for one account fix the portion sizes and flags, and joining the rows must give the input in order. A three-chunk case with 5, 9 and 12 should show 5 complete before any row of 9 arrives, and a variant where the account continues across the border should show no early completion. A middle chunk without rows must produce no delivery. Finally, many idle accounts should each receive exactly one empty complete delivery before the completion callback, and closing in the middle of a burst should stop further callbacks.

@@ -2,8 +2,11 @@
  * Splits streamed gateway query responses into per-account data lists on a dedicated background
  * thread and delivers them through Synchronizer.Context. OnServerResponse queues each response and
  * signals _newData. The parsing thread drains the queue, groups consecutive rows by the gwacctid
- * column, and hands each group to the account callback. After the last chunk, accounts that got no
- * rows receive a final empty delivery, and then the completion callback runs. Close can come from
+ * column, and hands each group to the account callback, cutting large groups into slices. An
+ * account is complete as soon as a row of another account follows, also across chunks. Deliveries
+ * go out in bursts limited by rows and by count, with a short pause after each full burst. After
+ * the last chunk, accounts that are still pending receive a final empty delivery, and then the
+ * completion callback runs. Close can come from
  * any thread: it sets _closed, which every stage rechecks, and wakes the thread through _exitEvent
  * so the thread exits and closes both wait handles.
  */
@@ -30,6 +33,18 @@
         private Thread _executionThread;
         private const string GW_ACCOUNT_ID_COLUMN_NAME = "gwacctid";
         /// <summary>
+        /// Posted rows that fill a burst; also the largest number of rows in a single delivery.
+        /// </summary>
+        private const int MAX_ROWS_PER_BURST = 500;
+        /// <summary>
+        /// Posted deliveries that fill a burst, so that small and empty ones are paced as well.
+        /// </summary>
+        private const int MAX_DELIVERIES_PER_BURST = 50;
+        /// <summary>
+        /// Longest pause after a full burst; Close cuts it short.
+        /// </summary>
+        private const int BURST_PAUSE_MILLISECONDS = 20;
+        /// <summary>
         /// Pending account ids mapped to whether nothing has been posted for them yet. The
         /// constructor fills it before the thread starts; after that only the parsing thread
         /// touches it. An id is removed once its complete slice is posted, so the ids left at the
@@ -43,7 +58,7 @@
         private readonly Queue _responses = Queue.Synchronized(new Queue());
         /// <summary>
         /// Index 0 in the wait array, so a signal here ends the parsing loop; it is also waited on
-        /// between deliveries.
+        /// between bursts of deliveries.
         /// </summary>
         private readonly AutoResetEvent _exitEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent _newData = new AutoResetEvent(false);
@@ -56,6 +71,21 @@
         /// </summary>
         private bool _closedFromParsingThread;
 
+        /// <summary>
+        /// Account id of the last row in the previous chunk, or null before the first rows. Its
+        /// rows may continue in the next chunk. Only the parsing thread touches it.
+        /// </summary>
+        private string _openAccountId;
+        /// <summary>
+        /// Rows and deliveries posted since the last pause. Only the parsing thread touches them.
+        /// </summary>
+        private int _burstRows;
+        private int _burstDeliveries;
+
+        /// <summary>
+        /// Receives the rows of one account in one or more deliveries. isFirst is true only for the
+        /// first of them and isComplete only for the last, which may carry no rows.
+        /// </summary>
         public delegate void DataAvailableForAccountHandler(int accountId, ParsedGatewayDataList parsedData,
                                                             bool isComplete, bool isFirst);
 
@@ -136,7 +166,7 @@
         }
 
         /// <summary>
-        /// Posts one account's rows and returns true when parsing must stop. An id not in
+        /// Posts one slice of an account's rows and returns true when parsing must stop. An id not in
         /// _accountIdResponses, because it was not requested or is already complete, returns false
         /// and its rows are dropped.
         /// </summary>
@@ -152,6 +182,9 @@
                 return false;
             if (!_frameworkLifecycle.IsWorking || _closed.GetValue())
                 return true;
+
+            // Counted before posting, because afterwards the list belongs to the callback.
+            var rowCount = parsedRows == null ? 0 : parsedRows.Count;
 
             // With no gateway list the callback gets null; with a list but null rows, as in the
             // final empty delivery, it gets the columns and an empty row list.
@@ -167,7 +200,7 @@
                 arg => sendDataForAccountSafe(accountId, dataListToPost, isComplete, isFirst),
                 null);
 
-            // Example: account 7 split over two chunks is posted first with isFirst true and
+            // Example: account 7 split into two slices is posted first with isFirst true and
             // isComplete false, then with isFirst false and isComplete true, after which its entry
             // is gone.
             if (isComplete)
@@ -175,9 +208,25 @@
             else
                 _accountIdResponses[accountId] = false;
 
-            // Paces deliveries by waiting up to 20 ms; the result is true only if Close signalled
-            // the exit event, and since the event is auto-reset that signal is consumed here.
-            return _exitEvent.WaitOne(20, true);
+            return paceDeliveries(rowCount);
+        }
+
+        /// <summary>
+        /// Counts one posted delivery towards the current burst and pauses when the burst is full,
+        /// so the context can catch up. Returns true when parsing must stop.
+        /// </summary>
+        private bool paceDeliveries(int rowCount)
+        {
+            _burstRows += rowCount;
+            _burstDeliveries++;
+            if (_burstRows < MAX_ROWS_PER_BURST && _burstDeliveries < MAX_DELIVERIES_PER_BURST)
+                return _closed.GetValue();
+
+            _burstRows = 0;
+            _burstDeliveries = 0;
+            // The result is true only if Close signalled the exit event, and since the event is
+            // auto-reset that signal is consumed here.
+            return _exitEvent.WaitOne(BURST_PAUSE_MILLISECONDS, true);
         }
 
         private void queryCompletedSafe()
@@ -231,49 +280,65 @@
             }
         }
 
-        private bool parseResponseChunk(S2CQueryResponse queryResponseMessage)
-        {
-            var gatewayDataList = queryResponseMessage.DList;
-            if (gatewayDataList != null)
-            {
-                var accountIdCol = findAccountIdColumnIndex(gatewayDataList.Columns);
-                if (accountIdCol < 0)
-                    throw new ApplicationException(String.Format(
-                                                       "Wrong response to query {0}. There is no 'gwacctid' column.",
-                                                       _queryName));
-
-                var parsedRows = new List<IList<string>>();
-                string accountIdAsString = null;
-                // A change of account id ends the current group, which is posted as complete. For
-                // rows of accounts 5, 5, 9, the two rows of 5 are posted complete when 9 appears,
-                // and 9's row is posted after the loop.
-                foreach (var dataRow in gatewayDataList.GetData())
-                {
-                    if (_closed.GetValue())
-                        return true;
-                    var parsedRow = dataRow.ToList();
-                    var accountId = parsedRow[accountIdCol];
-                    accountIdAsString = accountIdAsString ?? accountId;
-
-                    if (!accountId.Equals(accountIdAsString))
-                    {
-                        if (sendDataListToAccount(Convert.ToInt32(accountIdAsString), parsedRows, gatewayDataList, true))
-                            return true;
-                        parsedRows = new List<IList<string>>();
-                        accountIdAsString = accountId;
-                    }
-                    parsedRows.Add(parsedRow);
-                }
-
-                // The trailing group is complete only on the last chunk; otherwise the account
-                // stays pending and its rows continue in the next chunk.
-                if (accountIdAsString != null)
+        /// <summary>
+        /// Cuts the rows of one chunk into slices by account and size and posts them. Returns true
+        /// when parsing must stop.
+        /// </summary>
+        private bool sendRowsByAccount(GatewayDataList gatewayDataList, bool isLastChunk)
+        {
+            var accountIdCol = findAccountIdColumnIndex(gatewayDataList.Columns);
+            if (accountIdCol < 0)
+                throw new ApplicationException(String.Format(
+                                                   "Wrong response to query {0}. There is no 'gwacctid' column.",
+                                                   _queryName));
+
+            var parsedRows = new List<IList<string>>();
+            // Starting from the account left open by the previous chunk completes it with an empty
+            // delivery when the first row here belongs to another account.
+            var accountIdAsString = _openAccountId;
+            // A change of account id ends the current group, whose last slice is posted as
+            // complete. For rows of accounts 5, 5, 9, the two rows of 5 are posted complete when 9
+            // appears, and 9's row is posted after the loop. A full slice is posted only when
+            // another row follows, so the slice that ends a group always has rows.
+            foreach (var dataRow in gatewayDataList.GetData())
+            {
+                if (_closed.GetValue())
+                    return true;
+                var parsedRow = dataRow.ToList();
+                var accountId = parsedRow[accountIdCol];
+                accountIdAsString = accountIdAsString ?? accountId;
+
+                var isNewAccount = !accountId.Equals(accountIdAsString);
+                if (isNewAccount || parsedRows.Count >= MAX_ROWS_PER_BURST)
                 {
                     if (sendDataListToAccount(Convert.ToInt32(accountIdAsString), parsedRows, gatewayDataList,
-                                              queryResponseMessage.IsLastChunk()))
+                                              isNewAccount))
                         return true;
+                    parsedRows = new List<IList<string>>();
+                    accountIdAsString = accountId;
                 }
-            }
+                parsedRows.Add(parsedRow);
+            }
+
+            // Empty only when the chunk had no rows; the open account then stays as it is.
+            if (parsedRows.Count == 0)
+                return false;
+
+            // The trailing group is complete only on the last chunk; otherwise the account stays
+            // pending and its rows may continue in the next chunk.
+            if (sendDataListToAccount(Convert.ToInt32(accountIdAsString), parsedRows, gatewayDataList, isLastChunk))
+                return true;
+            // Remembered only after the id has proved to be numeric, so that a malformed one does
+            // not make the next chunk fail too.
+            _openAccountId = accountIdAsString;
+            return false;
+        }
+
+        private bool parseResponseChunk(S2CQueryResponse queryResponseMessage)
+        {
+            var gatewayDataList = queryResponseMessage.DList;
+            if (gatewayDataList != null && sendRowsByAccount(gatewayDataList, queryResponseMessage.IsLastChunk()))
+                return true;
 
             // A chunk that is not last, with or without a list, just waits for further responses.
             if (!queryResponseMessage.IsLastChunk())
@@ -281,7 +346,8 @@
 
             // Copied to an array because sendDataListToAccount removes keys during the loop. Each
             // requested account still pending receives a final complete delivery with no rows, or
-            // with null data when the chunk had no list.
+            // with null data when the chunk had no list. Without rows, only the number of
+            // deliveries fills a burst here.
             foreach (var accountId in _accountIdResponses.Keys.ToArray())
             {
                 if (sendDataListToAccount(accountId, null, gatewayDataList, true))
